Each row in the popup's list of previous schools needs the app resource "FontRegular" to be present and to be a plain string. If the key is absent, or holds a font declared per platform or some other object, building the row throws, and the user loses the school names, dates and delete buttons over a typeface. Rows should always build. A plain string font must apply as it does today, and a per-platform string font should be honoured. If the resource is missing, blank or otherwise unusable, the labels should keep their default font.

The row factory starts by reading the font with a direct index into the application's resources and a hard cast to string. Both halves of that expression can fail. The indexer throws a KeyNotFoundException when the key is absent, and the cast throws an InvalidCastException when the stored object is anything but a string. The comment above the lookup already admits as much, and adds that it happens for every cell.

What makes this worth fixing is the mismatch between cause and effect. The font only decides how two labels look, while the row carries the school's name, its dates and the means to delete it. The exception also surfaces late: the code that assigns the template to the list's ItemTemplate succeeds, and the failure comes only when a cell is created. Somebody with no previous schools would probably never meet it, which makes such a resource mistake easy to overlook.

Three situations deserve separate treatment. The key may be missing, in which case there is nothing to apply. The value may be an OnPlatform of string, which is a normal way in Xamarin.Forms to declare a font whose name differs between platforms; that is a usable font, and falling back to the default there would throw away a correct setting. Finally, the value may be a blank string or an unrelated object, neither of which names a font, so both should be treated like a missing key.

I put the lookup into a small private static method that uses TryGetValue and returns either a usable family name or null. Wrapping the existing expression in a try and catch would be shorter, but it would swallow unrelated failures and still reject the per-platform form. Reading the font once outside the factory would not help either: the same exception would simply move to the moment the template is created, and the whole popup could fail to open. The lookup therefore stays inside the factory.

The labels need care as well. I could keep the FontFamily initialisers and let them receive null, since null is the property's default. But an explicit null is still a locally set value, and it can stand in the way of a label style that supplies a font. So the initialisers go, and a second helper sets FontFamily only when there is something to set. Both labels are treated the same way, each right before its text binding, so the name and the dates can never end up with different rules.

Take a resource value of "Regular.ttf#Regular". Under the present lines the cast succeeds and both labels get that family; under the new ones the value passes the string test, is not blank, and both labels get the same family. Now remove the key. At present the indexer throws and no row comes out of the factory. With the new lookup TryGetValue returns false, the method returns null, FontFamily is left alone, and the row is built with its bindings intact.

For a per-platform entry whose current platform value is that same text, the present cast throws, because a cast from object does not consider the conversion operator that OnPlatform defines. Holding the value as OnPlatform of string first lets the operator run and yield the text. If the entry has nothing for the running platform, the result is null or blank and the labels keep their default. The one case that works today and comes out differently is a blank string: it is currently assigned as the family, and will now be ignored.

I also check for a null resource dictionary, because depending on the library version an application that never defines resources may have none, and that is just another way for the font to be missing. I do not guard Application.Current, since a popup has no meaning without a running application. The price of the fallback is that a mistyped key no longer announces itself with an exception; the wrong typeface is the only sign. For a purely visual setting I think that is the right trade.

Tests should create content from the template with the resource set to a plain string, a per-platform string, a blank string and an unrelated object such as a number, and with the key absent. Each case should yield a ViewCell, with FontFamily on both labels equal to the expected name in the first two and unset in the rest. The method's name and return type stay as they are, so the assignment to the list's ItemTemplate needs no change. The header comment should mention the fallback, and the warning above the lookup has to be replaced because it stops being true.

@@ -2,6 +2,7 @@
  * Builds the row template for the popup's list of previous schools. Each row is a ViewCell with
  * the bound school name on top. Below it sit the bound dates and a delete button. Each item's
  * IsCancellable sets the button's visibility, and its click goes to the popup's handler.
+ * If the app's regular font is missing or unusable, the labels keep their default font.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,25 @@
             // and its own click subscription.
             return new DataTemplate(() =>
             {
-                // This lookup runs for every cell, and a missing key or a non-string value throws
-                // when a row is built.
-                string fontRegular = (string)Application.Current.Resources["FontRegular"];
+                // This lookup runs for every cell. It gives null when there is no usable font,
+                // and the row is then built without one.
+                string fontRegular = FindPreviousSchoolFont();
 
                 Label lblSchoolName = new Label
                 {
-                    Margin = new Thickness(8, 8, 0, 0),
-                    FontFamily = fontRegular
+                    Margin = new Thickness(8, 8, 0, 0)
                 };
+                ApplyPreviousSchoolFont(lblSchoolName, fontRegular);
                 lblSchoolName.SetBinding(Label.TextProperty, "SchoolName");
 
                 Label lblDates = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontFamily = fontRegular,
                     Margin = new Thickness(10),
                     LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                ApplyPreviousSchoolFont(lblDates, fontRegular);
                 lblDates.SetBinding(Label.TextProperty, "DateEntryAndLeaving");
 
                 Button btnDeletePreviousSchool = new Button
@@ -71,5 +72,38 @@
                 return new ViewCell { View = stackItem };
             });
         }
+
+        // Returns the regular font's family name, or null when the resource is missing, blank or
+        // of a type that does not name a font.
+        private static string FindPreviousSchoolFont()
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            object value;
+            if (resources == null || !resources.TryGetValue("FontRegular", out value))
+            {
+                return null;
+            }
+
+            string fontFamily = value as string;
+            OnPlatform<string> platformFont = value as OnPlatform<string>;
+            if (platformFont != null)
+            {
+                // The implicit conversion picks the value for the running platform. It only
+                // applies to the typed reference, not to a cast from object.
+                fontFamily = platformFont;
+            }
+
+            return string.IsNullOrWhiteSpace(fontFamily) ? null : fontFamily;
+        }
+
+        // Leaves FontFamily unset when there is no font, because even an explicit null counts as
+        // a local value and could override a label style.
+        private static void ApplyPreviousSchoolFont(Label label, string fontFamily)
+        {
+            if (fontFamily != null)
+            {
+                label.FontFamily = fontFamily;
+            }
+        }
     }
 }
